Setting a device instance's channel count to the number it already has still marks its row as modified, so the data set reports a pending change when nothing is different. A row should count as modified only when its channel count really changes.

SetNumChannels finds the row for a refInstance and, whenever there is one, assigns numChans to NbOfChannels without looking at what the column holds. In ADO.NET an assignment through the DataRow indexer is not neutral when the value is equal: an Unchanged row gets a new current version and its RowState becomes Modified. The module code passes in a freshly worked out totalChans, and that total can probably come out the same as before. The row then looks dirty, HasChanges on the data set answers true, and a later save probably writes a record that did not change.

The remedy belongs in SetNumChannels, because that is where the stored count and the requested one meet, already under the lock. I could ask callers to compare first, but each would have to repeat the lookup, and their read would fall outside this lock. Calling AcceptChanges or RejectChanges on the row afterwards would be worse, since either one also settles unrelated pending edits on that row. Comparing before writing leaves everything else about the row alone.

Take an accepted row with NbOfChannels at 8. Calling with 8 today leaves the value at 8 but turns RowState from Unchanged to Modified; with the comparison it stays Unchanged. Calling with 16 stores 16 and gives Modified both ways. An empty column holds DBNull, which cannot be converted to an integer, so I treat it as different and write the count as happens now. I compare through Convert.ToInt32 rather than an int cast, so that a narrower integer column type does not throw.

One effect is noticeable to listeners: ColumnChanging and ColumnChanged no longer fire for an equal count. A test should call AcceptChanges first, because a freshly added row stays Added either way and would hide the problem. It should then pin down the equal, different and DBNull cases, checking both the value and RowState. The summary of the class at the top also needs to state the new condition.

@@ -1,7 +1,8 @@
 /*
  * Maintains rows of the shared data set's InstanceOfDevice table. Create appends a device instance
- * and returns its RefInstance, SetNumChannels changes a row's channel count, and Delete marks a
- * row deleted. Delete and SetNumChannels locate rows through Find, which sees only current rows.
+ * and returns its RefInstance, SetNumChannels changes a row's channel count when the new count
+ * differs from the stored one, and Delete marks a row deleted. Delete and SetNumChannels locate
+ * rows through Find, which sees only current rows.
  * Each public method locks the data set object, so its read-then-write steps do not interleave
  * with other code that locks the same object.
  */
@@ -75,6 +76,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Sets the channel count of the specified row. A row that already has this count is left
+        /// untouched, so its RowState does not change.
+        /// </summary>
+        /// <param name="numChans"></param>
+        /// <param name="refInstance"></param>
+        /// <param name="isaData"></param>
         public static void SetNumChannels(int numChans, int refInstance, IIsaGrafDataSet isaData)
         {
             lock (isaData)
@@ -82,7 +90,13 @@
                 System.Data.DataRow instRow = Find(refInstance, isaData);
                 if (instRow != null)
                 {
-                    instRow["NbOfChannels"] = numChans;
+                    // Assigning a column marks the row as modified even when the value is equal,
+                    // so write only a count that differs. An empty count always differs.
+                    object current = instRow["NbOfChannels"];
+                    if (current == DBNull.Value || Convert.ToInt32(current) != numChans)
+                    {
+                        instRow["NbOfChannels"] = numChans;
+                    }
                 }
             }
         }
